CachedReadWriteState fails badly in two situations. When it is constructed with a null state, the null is used before the argument check is reached. When a value is set while no WPF application exists, the caller gets a bare NullReferenceException, and an earlier write that is still queued has already been dropped. Both failures should be reported clearly, and a failed set should leave the queued write alone.

The constructor passes state.Derived() to the base constructor and calls PreconditionHelper.CheckNotNull in its own body. C# evaluates base constructor arguments before the body, so the check cannot protect the Derived() call. With new CachedReadWriteState<bool>(null), Derived() is invoked on null first. If it is an instance member, that is a NullReferenceException. If it is an extension method, which is probable, the outcome depends on how it treats null. Either way, the check that names the state parameter comes too late to be the first to report the mistake.

The setter has a similar ordering problem. Inside the lock it first drops any queued write, and only afterwards dereferences Application.Current to dispatch the new one. Application.Current is null when no Application has been created, for example in a unit test or a non-WPF host, and also after the application has shut down. Suppose a CachedReadWriteState<bool> has a queued write of true and the caller sets false when Application.Current is null. Today the queued write is aborted, and then the dispatch line throws a NullReferenceException that says nothing about the state or the reason.

For the constructor, I move the existing check into a small private static method that returns the state, and call Derived() on its result. A base initializer can only use static members and the constructor's parameters, so a static method fits. It also keeps PreconditionHelper as the single source of the error, so a null argument is reported the way this class already intended. For a null argument, CheckNotNull now runs before Derived(); for any other argument, the same object reaches Derived() and _state.

For the setter, I read Application.Current once, inside the lock and before the abort, and throw an InvalidOperationException if it is null. In the bool example the message then names System.Boolean and says that there is no current application to update the primary state, while the queued write and its field stay untouched. The type in the message matters because CachedDisplayProtocolContext creates several of these states with different value types. Reusing the local variable for the dispatch also means that Application.Current cannot turn null between the check and its use. I decide against ignoring the set silently, because the caller would believe that the value had been stored. Writing to _state directly is no better, since it would break the rule that writes run on the dispatcher thread.

The exception type for a set without an application changes from NullReferenceException to InvalidOperationException, which a caller could notice, although code that relies on catching the former is unlikely. InvalidOperationException needs the System namespace imported. Tests should pin down that a null state is rejected by the precondition check before anything is derived from it, and that a set without an application throws InvalidOperationException with the value type in its message. A further test should confirm that, with an application present, a set still reaches the primary state through the dispatcher.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Valvaren.Hrs.Framework.Cache;
@@ -19,10 +20,19 @@
         private DispatcherOperation _setStateValueDispatcherOperation;
 
         public CachedReadWriteState(IReadWriteState<TValue> state)
-            : base(state.Derived())
+            : base(RequirePrimaryState(state).Derived())
+        {
+            _state = state;
+        }
+
+        /// <summary>
+        /// Checks the primary state before the base constructor derives from it. A check in the
+        /// constructor body would only run after the state has been used.
+        /// </summary>
+        private static IReadWriteState<TValue> RequirePrimaryState(IReadWriteState<TValue> state)
         {
             PreconditionHelper.CheckNotNull(state, "state");
-            _state = state;
+            return state;
         }
 
         /// <summary>
@@ -41,6 +51,17 @@
                 // abort and the new dispatch.
                 lock (_lockObject)
                 {
+                    // Checked before the abort, so a set that cannot be dispatched leaves an
+                    // earlier queued write alone.
+                    var application = Application.Current;
+                    if (application == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot set the value of a cached state of type {0}: there is no current " +
+                            "application whose dispatcher could update the primary state.",
+                            typeof(TValue)));
+                    }
+
                     if (_setStateValueDispatcherOperation != null)
                     {
                         // Drops a still-queued earlier write, so when sets come fast only the
@@ -51,7 +72,7 @@
 
                     // Writes to the primary state always run on the application's dispatcher
                     // thread, whichever thread calls the setter.
-                    _setStateValueDispatcherOperation = Application.Current.Dispatcher.ExecuteOnDispatcherThread(() =>
+                    _setStateValueDispatcherOperation = application.Dispatcher.ExecuteOnDispatcherThread(() =>
                     {
                         _state.Value = value;
                     });
